Several tests here advance frame by frame until something happens: a score tip, the map reaching full speed, the win panel. Each caps the wait at a time limit, but if the limit runs out the loop just stops and a later assertion fails with a bare mismatch, such as "expected 8", that does not say what never happened. I want these waits to fail with a message naming the awaited event and its limit. The grown hole's narrower limit should also be checked on the right side, not only the left, and shown to widen back to 3.7 once the hole shrinks.

Three tests run the game frame by frame under a cap. The swallowing test loops for at most `15 * 80` frames until a "+" score tip has appeared and two different score steps have been seen. The speed test loops for at most `20 * 80` frames while `map.Speed < 8`. The winning test loops for at most `25 * 80` frames until `Shown("WinPanel")`. In each case, when the cap is reached the loop simply ends and the test carries on to its next assertion.

That is where the weakness lies. If the map never gets past, say, 6.4, the speed test stops at `Assert.Equal(8, map.Speed)` with "expected 8, actual 6.4". That is readable, but it does not say the test gave up after 20 s of waiting. The winning test fails at `Assert.True(Shown("WinPanel"))` with only "expected true". The swallowing test is the worst case. If the tip never appears, the first failure is the comparison of `steps` with `{ 1, 2 }`, the meter check or the tip check, and none of them points at the wait that ran out. Each loop also spells out the frame rate as a bare 80, which the header gives as the number of frames in a second.

I want one helper that every capped wait uses. It advances a frame at a time until a condition holds and fails, naming what it waited for and the limit in seconds, if the condition still does not hold when time runs out. I will name the 80 once as a constant beside it. The helper takes a description, a limit in seconds, the condition, and an optional action to run after each frame. The swallowing test needs that last argument, because it reads the score and looks for tips after every frame.

I want the helper to keep the frame counts of the present loops exactly. Each loop tests its condition before a frame, so at most `limit` frames run, and the condition is then looked at once more by the assertion that follows. The helper tests `done()` first. If it does not hold, it asserts `frame < limit`, runs a frame and then the per-frame action. After `limit` frames it tests `done()` one last time and fails only if that is still false. The number of frames and the order of frame and per-frame work match the loops. The only difference is that a timeout now stops the test at the wait with a message such as "the map speed reaching 8 did not happen within 20 s", rather than at a later assertion.

There are two other ways to do this. One is to keep the loops and add an assertion with a message after each. That repeats the same pattern three times and still leaves the swallowing test's score check running first. The other is a helper that returns a bool and leaves the assertion to the caller. That invites a caller to forget the assertion. Failing inside the helper keeps each call to a single line. It returns nothing, because no test here needs the elapsed time and I would rather not add a result nobody reads.

The existing assertions stay after each wait. The speed test still asserts `Assert.Equal(8, map.Speed)`. That matters because the wait stops on `>= 8`, while the assertion pins the speed to exactly 8. The winning test still asserts the panel is shown, and the swallowing test still checks the steps, the meter and the tip. The swallowing test's locals `tipShown`, `steps` and `score` move into lambdas. C# captures them by reference, so the updates made after each frame are seen by the condition and by the assertions that follow the wait. The limit is `Mathf.RoundToInt(seconds * FramesPerSecond)`, so 15 gives 1200 frames and 3.5 gives 280, and a fractional limit is rounded to the nearest frame.

Here is how a timeout looks in the speed test. Today, a map that stalls at 6.4 runs 1600 frames and then fails the equality with "expected 8, actual 6.4". With the helper it runs the same 1600 frames, finds `map.Speed >= 8` false, and fails at the wait with "the map speed reaching 8 did not happen within 20 s". When the speed does reach 8 at, say, frame 900, both versions stop after frame 900 and the equality passes.

The second part of the change concerns the grown hole. The test for a full meter holds left while grown and shows the hole stopping at -3.1 instead of -3.7. It later asserts that `MoveLimit.x` is back to 3.7 once the hole shrinks. That implies `MoveLimit.x` reads 3.1 while the hole is grown, yet nothing asserts it. I will add that check right after the -3.1 position check, where the hole is still grown. The file's own comments say the meter is between 0.01 and 0.5 1.5 s later and the scale returns to 2.5 only after that.

The right side is not tested at all while the hole is grown. The limit is held as a single positive x, so the clamp is probably symmetric, and a new test should pin that down. It opens level 1, starts the run, waits 1 s, pushes the meter to 0.99, presses Space and waits 1 s. These are the same steps as the full-meter test, so the scale is 6 at that point. Then it holds RightArrow for 0.5 s and expects x to be exactly 3.1, with the run still on.

I need the hole to get there in 0.5 s. The key-limits test holds RightArrow for 0.5 s and goes from -3.7 to 3.7, which is at least 7.4 units in that time. Any start inside the usual limits is at most 6.8 from 3.1, so 0.5 s is enough. It is also short enough to stay inside the grown phase. The other test still sees the hole grown about 3 s after Space, and this test is about 1.6 s in.

After that, the new test uses the helper to wait, within 4 s, until `MoveLimit.x` is back to 3.7 and the scale is back to 2.5. I check both together, because I do not know whether the limit widens when the shrink starts or when it ends, and waiting on both avoids depending on either. In the full-meter test both hold about 4.6 s after Space, so a 4 s allowance from about 1.6 s is ample. Once both hold, holding RightArrow for 0.2 s should reach exactly 3.7. That is 0.6 units, and the rate from the key-limits test covers it easily. This shows the hole is not stuck at the narrower limit.

I leave out a check that the run is still on at the end of the new test. The death test shows the run can end a few seconds after the hole is steered to one side, and nothing tells me the right edge is safe once the NoEnemy phase is over. The check that the run is on while the hole is grown is as safe as the full-meter test's own check at about 3 s after Space.

The header comment describes how the tests advance time, so I will extend it to say that frame-by-frame waits have limits and fail with a message naming what was awaited. The comment above the -3.1 check will also mention the 3.1 limit. The other tests keep their fixed `Do("wait …")` steps. Their later assertions, such as the mask alpha after death, depend on how much time has passed, and turning them into condition waits could change what they see.

@@ -3,7 +3,8 @@
  * death counters, the hole's movement limits, swallowing blocks, the meter and the hole's growth,
  * speeding up on a clear road, the spinning pieces, dying and winning. Each test opens level 1 (or
  * endless 101) from empty PlayerPrefs and advances time with Do("wait …") or by frames, 80 to a
- * second.
+ * second. Waiting frame by frame for something to happen has a time limit, and running out of it
+ * fails with a message that names what was awaited.
  */
 using System.Linq;
 using DG.Tweening;
@@ -19,6 +20,27 @@
     /// The meter is the fill of the BigSign image above the hole.
     /// </summary>
     static float Meter => Get<Image>("Hole/Canvas/BigSign").fillAmount;
+
+    /// <summary>
+    /// Frames in one second of game time.
+    /// </summary>
+    const int FramesPerSecond = 80;
+
+    /// <summary>
+    /// Advances the game one frame at a time until <paramref name="done"/> holds, running
+    /// <paramref name="eachFrame"/> after every frame. Fails, naming <paramref name="what"/>, if
+    /// it still does not hold after <paramref name="seconds"/> of game time.
+    /// </summary>
+    static void RunUntil(string what, float seconds, System.Func<bool> done, System.Action eachFrame = null)
+    {
+        int limit = Mathf.RoundToInt(seconds * FramesPerSecond);
+        for (int frame = 0; !done(); frame++)
+        {
+            Assert.True(frame < limit, what + " did not happen within " + seconds + " s");
+            PlayerLoop.Frame();
+            eachFrame?.Invoke();
+        }
+    }
 
     [Fact]
     public void StartingARunScrollsTheMapAndFillsTheDistanceBar()
@@ -111,15 +133,14 @@
         var steps = new System.Collections.Generic.HashSet<int>();
         int score = 0;
         // Runs for at most 15 s, until a "+" score tip has appeared and two different score steps
-        // have been seen.
-        for (int frame = 0; frame < 15 * 80 && !(tipShown && steps.Count == 2); frame++)
+        // have been seen, and fails at once if that time runs out.
+        RunUntil("a \"+\" score tip and two different score steps", 15, () => tipShown && steps.Count == 2, () =>
         {
-            PlayerLoop.Frame();
             int now = int.Parse(TextOf("GamePanel/Score"));
             if (now != score) steps.Add(now - score);
             score = now;
             tipShown |= Object.FindObjectsOfType<TextMesh>().Any(t => t.name == "AddScoreTip(Clone)" && t.text.StartsWith("+"));
-        }
+        });
         // A swallowed block scores either 1 or 2.
         Assert.Equal(new[] { 1, 2 }, steps.OrderBy(s => s));
         // The meter is 0.005 per point, so a score of 10 gives 0.05.
@@ -148,8 +169,10 @@
         Assert.True(Hole.Find("SuckEffect").gameObject.activeSelf);
         Assert.True(GameObject.Find("Ball/NoEnemyEffect") != null);
         Do("key LeftArrow 0.5");
-        // While grown, holding left stops at -3.1 rather than the usual -3.7.
+        // While grown, holding left stops at -3.1 rather than the usual -3.7, and the x limit
+        // reads 3.1.
         Assert.Equal(-3.1f, Hole.position.x, 3);
+        Assert.Equal(3.1f, Hole.GetComponent<HoleCtrl>().MoveLimit.x, 3);
         Do("wait 1.5");
         Assert.True(Manager._Manager.IsStart);
         // The meter drains while the hole is grown. It is still between 0.01 and 0.5 after 1.5 s
@@ -160,6 +183,29 @@
         Assert.Equal(2.5f, Hole.localScale.x, 2);
         Assert.False(Hole.Find("SuckEffect").gameObject.activeSelf);
         Assert.Equal(3.7f, Hole.GetComponent<HoleCtrl>().MoveLimit.x, 3);
+    }
+
+    [Fact]
+    public void AGrownHoleIsHeldToTheNarrowerLimitOnTheRightToo()
+    {
+        Open();
+        Do("click StartPanel/StartButton");
+        Do("wait 1");
+        var hole = Hole.GetComponent<HoleCtrl>();
+        hole.CountBigFill(0.99f);
+        Do("key Space 0.1");
+        Do("wait 1");
+        Assert.Equal(6, Hole.localScale.x, 2);
+        // While grown, holding right stops at 3.1 rather than the usual 3.7.
+        Do("key RightArrow 0.5");
+        Assert.Equal(3.1f, Hole.position.x, 3);
+        Assert.True(Manager._Manager.IsStart);
+        // Within 4 s the hole is back to scale 2.5 with its x limit at 3.7, and the same key then
+        // reaches 3.7 again.
+        RunUntil("the hole shrinking back to 2.5 with its x limit at 3.7", 4,
+            () => Mathf.Abs(hole.MoveLimit.x - 3.7f) < 0.001f && Mathf.Abs(Hole.localScale.x - 2.5f) < 0.01f);
+        Do("key RightArrow 0.2");
+        Assert.Equal(3.7f, Hole.position.x, 3);
     }
 
     [Fact]
@@ -193,8 +239,8 @@
         var crate = GameObject.Find("Map/Part_2(Clone)/Crate-3").transform;
         Do("click StartPanel/StartButton");
         var map = GameObject.Find("Map").GetComponent<MapCtrl>();
-        // Runs for at most 20 s, until the map speed reaches 8.
-        for (int i = 0; i < 20 * 80 && map.Speed < 8; i++) PlayerLoop.Frame();
+        // Runs for at most 20 s, until the map speed reaches 8, and fails at once if it does not.
+        RunUntil("the map speed reaching 8", 20, () => map.Speed >= 8);
         Assert.Equal(8, map.Speed);
         Assert.True(Runner.GetBool("Run"));
         // At full speed the box ahead of CheckForward (half extents 5, 3.5, 10) holds no collider
@@ -255,8 +301,8 @@
         Open();
         Do("click StartPanel/StartButton");
         var ball = GameObject.Find("Ball").transform;
-        // Runs for at most 25 s, until the win panel shows.
-        for (int i = 0; i < 25 * 80 && !Shown("WinPanel"); i++) PlayerLoop.Frame();
+        // Runs for at most 25 s, until the win panel shows, and fails at once if it does not.
+        RunUntil("the win panel showing", 25, () => Shown("WinPanel"));
         Assert.True(Shown("WinPanel"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelID"));
         float z = ball.position.z;
